The drawing helpers can only draw closed outlines. Both the polygon and circle routines always join the last point back to the first, and circles always start at angle 0 and go all the way round. There is no way to draw a partial circle, such as a progress ring or a spinner, or an open chain of line segments. Arcs and open polylines should be drawable using the same conventions as circles.

DrawCircle builds `segments` vertices around a center snapped to whole pixels. It starts at angle 0 and steps by 2π/segments, then hands the vertices to DrawPolygon. DrawPolygon draws from vertex i to i + 1, and then always adds a final segment from vertex[count - 1] back to vertex[0]. Because of that final segment, no helper here can draw an open shape. Even if I built half a circle's vertices myself and passed them to DrawPolygon, it would add a chord across the diameter.

The need is twofold, so I want two small additions. The first is an open counterpart to DrawPolygon: same parameters, but it only draws the segments between consecutive vertices and never the closing one. I name it DrawPolyline. The second is DrawArc, which takes a start angle and a sweep in radians and draws that part of the circle through DrawPolyline. I considered adding a start and sweep to DrawCircle itself. That would push the closing segment into an awkward special case, and DrawCircle's behaviour would drift from its doc comment. A separate method keeps DrawCircle exactly as it is. DrawArc mirrors DrawCircle's signature order, with the same optional lineWidth = 2 and segments = 16, and the same center snapping and cos/sin vertex formula. With the default SpriteBatch setup, y points down, so a positive sweep runs clockwise on screen, just as DrawCircle's vertices do.

For N segments an arc needs N + 1 vertices, because both ends must be present and nothing wraps around. I compute each angle as startAngle + increment * i rather than accumulating. That way the last vertex lands on startAngle + sweepAngle, apart from float rounding. If segments is 0 or negative, DrawArc returns before allocating anything. This avoids dividing by zero and avoids the negative array size that a segments + 1 allocation would otherwise hit for values below -1. DrawPolyline draws nothing for a count below 2. This differs from DrawPolygon, which draws a zero-length segment for a count of 1. That degenerate segment only makes sense when closing a loop, so I document the difference. A negative sweep is allowed and simply goes counter-clockwise. A sweep beyond 2π overlaps itself, which is harmless.

An example: with start 0, sweep π and 4 segments, the vertices sit at 0°, 45°, 90°, 135° and 180°. Four segments are drawn from the right-hand point around the lower half to the left-hand point, and the ends stay open. Feeding those same five vertices to DrawPolygon today gives five segments, the last being a chord of length 2·radius from the 180° point back to the 0° point. With start 0, sweep 2π and 16 segments, DrawArc draws the same 16 segments as DrawCircle's default. Its last vertex coincides with the first, so the result looks identical.

No existing signature changes, so the rectangle call in the button code is unaffected. A test should pin down four things: the vertex positions for a quarter arc, that no segment joins the arc's ends, that segments ≤ 0 draws nothing, and that DrawPolyline with count 1 draws nothing.

@@ -45,6 +45,31 @@
         }
 
         /// <summary>
+        /// Draws an open arc from startAngle over sweepAngle (radians), with the same angle convention
+        /// and center snapping as DrawCircle. The arc is split into segments line segments, so it has
+        /// segments + 1 vertices and its ends are not joined. With 0 or fewer segments nothing is drawn.
+        /// </summary>
+        public static void DrawArc(Texture2D whitePixel, SpriteBatch spriteBatch, Vector2 center, float radius, float startAngle, float sweepAngle, Color color, int lineWidth = 2, int segments = 16)
+        {
+            if (segments <= 0)
+            {
+                return;
+            }
+
+            var vertex = new Vector2[segments + 1];
+
+            double increment = sweepAngle / (double)segments;
+
+            for (var i = 0; i <= segments; i++)
+            {
+                double theta = startAngle + increment * i;
+                vertex[i] = (center.ToPoint().ToVector2() + radius * new Vector2((float)Math.Cos(theta), (float)Math.Sin(theta)));
+            }
+
+            DrawPolyline(whitePixel, spriteBatch, vertex, segments + 1, color, lineWidth);
+        }
+
+        /// <summary>
         /// count may be less than vertex.Length. The last segment closes the loop back to
         /// vertex[0], so a count of 1 draws one zero-length segment.
         /// </summary>
@@ -62,6 +87,18 @@
         }
 
         /// <summary>
+        /// Like DrawPolygon but open: only consecutive vertices are joined and the last is not
+        /// connected back to vertex[0]. A count below 2 draws nothing.
+        /// </summary>
+        public static void DrawPolyline(Texture2D whitePixel, SpriteBatch spriteBatch, Vector2[] vertex, int count, Color color, int lineWidth)
+        {
+            for (var i = 0; i < count - 1; i++)
+            {
+                DrawLineSegment(whitePixel, spriteBatch, vertex[i], vertex[i + 1], color, lineWidth);
+            }
+        }
+
+        /// <summary>
         /// Scales the texture by (length, lineWidth), which matches the line only for a 1×1 pixel.
         /// Because the origin is zero, the thickness grows to one side of the line rather than
         /// around it.
